The pipe and penguin tests cover only the happy path and a single failure. Nothing checks that turning the wrong pipe counts a click without winning or advancing the save. Nothing checks that the again button on the pipe time-out panel restarts the same level. Nothing checks that penguin failures keep adding up across reloads, or that a reloaded penguin level brings its first shape back. The tips bar is tested with one ordering only. The scene-load counts are also spelled out as raw regexes in several places. Add these cases so the games' rules are pinned down beyond one straight run.

The pipe facts today only show a single tap on pipe B solving a level, plus a clock running down to a time-out whose exit button leaves. Each level has an outlet at (-3, -2), pipe A at (-2, -2) lying flat, pipe B at (0, -2) turned 90°, and the inlet pipe I at (2, -2). By the comment in Pipe, B's mouths stand at (0, -1) and (0, -3) while it is upright, so the chain is broken only at B. The first fact proves that one tap on B closes it. That tells me one tap turns a pipe by a quarter turn, whichever way it goes.

What nobody checks is a tap that breaks the chain. A tap on A from 0° puts it at ±90°. Its mouths swing from (-3, -2) and (-1, -2) to (-2, -1) and (-2, -3). The outlet box is 1 by 1 at (-3, -2), so it spans x from -3.5 to -2.5. A mouth at x = -2 with half-width .25 cannot touch it. So after that tap the click counter should read "1" while the save and the active level stay put. Turning B flat next still leaves A upright, so the second click should not win either. A second tap on A lays it flat again, whichever direction the quarter turns go, because ±180° is horizontal. That third click should win and save the next index. With a saved 3, this walk reads clicks "1", "2", "3". The save reads 3, 3, and then 4, with level 3 giving way to level 4 only at the end.

The second gap in the pipe game is the again button. The canvas builds "再来" and "退出" under the button bar. Only "退出" is exercised, after the time-out, and it reaches "关卡选择". The again button should instead reload "水管工人小游戏" on the same saved level. The time-out fact shows the timeline: 21 s plus 11 s after the load brings the panel down to 100. So I open level 5, which leaves 1 s of settling, and then run 31 s to reach the same 32. I click "再来" and run 5 s, the same wait the exit fact uses. Then I expect two loads of the game scene and no level selection. The builder runs again, so _again now refers to a fresh panel at y = 1500, with the save still 5 and _levels[5] active. Five seconds is far short of the clock, so the new panel has no reason to come down yet.

The exit fact itself can also be sharpened a little. Besides reaching level selection, it should show that leaving did not reload the game, with exactly one load of "水管工人小游戏" in the log.

Opening the pipe game on a chosen saved level takes three lines today: setting "MiniWaterPipeLevel", loading the scene and running 1 s. The first fact has them, and both new pipe facts need them. I gather them into a small static method that does just those three steps and leaves the PipeScene registration to the caller. Registering the builders twice is something I would rather not depend on, since I do not know whether Host.AddScene replaces or appends. The first fact then reads PipeScene(), OpenPipe(8), with the same assertion on _levels[8] and the same comment above it.

Scene loads are counted with Regex.Matches(Log.ToString(), @"\[scene\] 保护企鹅").Count in two places, and I am about to need it in three more. A helper that takes the scene name and escapes it with Regex.Escape counts the same lines. The pattern for "保护企鹅" comes out identical, so the existing equalities of 2 keep their meaning. It is an instance method because Log comes from World and is only used from instance members in this file.

On the penguin side, the failure fact checks one failure and one reload, and FailCount reads 1. Nothing shows that the count accumulates, or that the reloaded scene is playable again. I add a fact that fails, presses again, and waits 3.5 s, the same settle time PenguinScene uses after its own load. At that point level 0 should be active with its first shape up and the second hidden, just as the next-level fact shows for a fresh load on index 1. It then fails a second time. Fail should show, win should not, and the saved index should still read 0. After again, FailCount should be 2 and the log should hold three loads of "保护企鹅". This depends on FailCount starting from zero in each fact. The existing fact already asserts exactly 1 after one failure, so that is probably already ensured.

Both failure facts push the two shapes out to x = 6 and x = -6, so I give that a name. It is a static helper beside Place that calls Place twice. The existing comment about shapes at ±6 stays true and now sits above a single call.

The next-level fact stops right after the reload, at Run(.1f). I extend it by 3.4 s, which makes 3.5 s after the click, and check that the reloaded level 2 has its first shape up and its second hidden. This pins down that the next button opens a playable level, not just an active root object. _levels refers to the reloaded scene, because the builder reassigns it on every load, as the PenguinScene comment says.

The tips-bar fact uses one ordering, two boxes then three planks. A bar that counts runs of equal neighbours, rather than totals per type, would pass it and still be wrong. I add the interleaved order plank, box, plank, box, plank. It must give the same counts "2" and "3", keep the bomb's count null, and keep the same 450 by 212 size, since the distinct types are still two. The local Count function becomes a static helper that takes the tips transform, so both facts share it. Its doc comment carries the remark that GetComponentInChildren skips inactive children, and the comment in the first fact is trimmed to match.

I considered adding a one-type or three-type width case to the tips bar. The present facts do not show how much each distinct type adds, though, so any number would be a guess. I leave width at the one known value. The same goes for what the penguin exit and menu buttons do, or what winning the last of the three levels does. Nothing in this file shows those outcomes, so I add no facts for them.

Edge cases worth naming: the wrong-tap fact waits 4 s after each non-winning click, as long as the winning wait in the first fact, so a delayed win would still be caught. The again fact relies on GameObject.Find("再来") finding the button after the time-out. The exit fact already finds "退出" in the same bar at that moment, so the bar is active. In the repeated-failure fact, reading "PFLevelIndex" as 0 also covers a failure that wrongly advances the save.

No existing check is dropped or loosened. The regex counts turn into the helper with the same expected values, the tips assertions stay identical, and every new check only adds to what the facts already demand.

@@ -109,6 +109,20 @@
         });
     }
 
+    // Saves the level to open, loads the pipe game and lets it settle for 1 s. PipeScene must
+    // have registered the builders first.
+    static void OpenPipe(int level)
+    {
+        PlayerPrefs.SetInt("MiniWaterPipeLevel", level);
+        SceneManager.LoadScene("水管工人小游戏");
+        Host.Run(1);
+    }
+
+    /// <summary>
+    /// How many times the log records the named scene being loaded.
+    /// </summary>
+    int Loads(string scene) => Regex.Matches(Log.ToString(), @"\[scene\] " + Regex.Escape(scene)).Count;
+
     [Fact]
     public void TurningThePipeThatJoinsOutletToInletWinsAndSavesTheNextLevelAndTheTenthLeavesForLevelSelection()
     {
@@ -116,9 +130,7 @@
         // A saved 8 opens level index 8. One tap counts one click, solves it and saves 9. Solving
         // index 9, the last of the ten, resets the save to 0 and goes through the loading scene to
         // level selection.
-        PlayerPrefs.SetInt("MiniWaterPipeLevel", 8);
-        SceneManager.LoadScene("水管工人小游戏");
-        Host.Run(1);
+        OpenPipe(8);
         Assert.True(_levels[8].activeSelf);
 
         Tap(new Vector3(0, -2));
@@ -151,6 +163,57 @@
         Host.Click(GameObject.Find("退出"));
         Host.Run(5);
         Assert.Contains("[scene] 关卡选择", Log.ToString());
+        Assert.Equal(1, Loads("水管工人小游戏"));
+    }
+
+    [Fact]
+    public void TurningAnOuterPipeOutOfLineCountsTheClickButWinsOnlyOnceEveryPipeLiesFlat()
+    {
+        PipeScene();
+        // A saved 3 opens level index 3. A tap on A stands it upright: its mouths swing to
+        // (-2, -1) and (-2, -3), clear of the outlet at (-3, -2). One click, no win, and the save
+        // stays 3.
+        OpenPipe(3);
+        Assert.True(_levels[3].activeSelf);
+        Tap(new Vector3(-2, -2));
+        Assert.Equal("1", _clicks.text);
+        Host.Run(4);
+        Assert.Equal(3, PlayerPrefs.GetInt("MiniWaterPipeLevel"));
+        Assert.True(_levels[3].activeSelf && !_levels[4].activeSelf);
+
+        // Laying B flat still leaves A upright, so the second click wins nothing either.
+        Tap(new Vector3(0, -2));
+        Assert.Equal("2", _clicks.text);
+        Host.Run(4);
+        Assert.Equal(3, PlayerPrefs.GetInt("MiniWaterPipeLevel"));
+        Assert.True(_levels[3].activeSelf);
+
+        // A second quarter turn lays A flat again, whichever way it turns. With every pipe level,
+        // the third click wins and saves 4.
+        Tap(new Vector3(-2, -2));
+        Assert.Equal("3", _clicks.text);
+        Host.Run(4);
+        Assert.Equal(4, PlayerPrefs.GetInt("MiniWaterPipeLevel"));
+        Assert.True(_levels[4].activeSelf && !_levels[3].activeSelf);
+    }
+
+    [Fact]
+    public void TheAgainButtonOnTheTimeOutPanelReloadsTheGameOnTheSameLevelWithThePanelRaised()
+    {
+        PipeScene();
+        // A saved 5 opens level index 5. By 32 s the clock has run out and the again panel is
+        // down at 100. Again reloads the game, not level selection. The fresh panel starts back
+        // at 1500, and the save still opens level index 5.
+        OpenPipe(5);
+        Host.Run(31);
+        Assert.Equal(100, _again.transform.localPosition.y, 2);
+        Host.Click(GameObject.Find("再来"));
+        Host.Run(5);
+        Assert.Equal(2, Loads("水管工人小游戏"));
+        Assert.DoesNotContain("[scene] 关卡选择", Log.ToString());
+        Assert.Equal(1500, _again.transform.localPosition.y);
+        Assert.Equal(5, PlayerPrefs.GetInt("MiniWaterPipeLevel"));
+        Assert.True(_levels[5].activeSelf);
     }
 
     [Fact]
@@ -182,8 +245,11 @@
         Host.Click(_pf._nextBtn.gameObject);
         Host.Run(.1f);
         Assert.Equal(2, PlayerPrefs.GetInt("PFLevelBtn2"));
-        Assert.Equal(2, Regex.Matches(Log.ToString(), @"\[scene\] 保护企鹅").Count);
+        Assert.Equal(2, Loads("保护企鹅"));
         Assert.True(_levels[2].activeSelf);
+        // Once the reloaded level has settled, its first shape is up and its second still hidden.
+        Host.Run(3.4f);
+        Assert.True(Shape(2, 0).activeSelf && !Shape(2, 1).activeSelf);
     }
 
     [Fact]
@@ -192,8 +258,7 @@
         PenguinScene();
         // Shapes at x = ±6 leave the penguin open. The sunlight fails it with the death sound, and
         // the again button reloads the scene and counts one failure.
-        Place(new Vector3(6, 0));
-        Place(new Vector3(-6, 0));
+        Expose();
         Host.Click(_pf.SunlightBtn.gameObject);
         Host.Run(9);
         Assert.True(_fail.activeSelf && !_win.activeSelf);
@@ -201,7 +266,33 @@
         Host.Click(_pf._againBtns[0].gameObject);
         Host.Run(.1f);
         Assert.Equal(1, PFMgr.FailCount);
-        Assert.Equal(2, Regex.Matches(Log.ToString(), @"\[scene\] 保护企鹅").Count);
+        Assert.Equal(2, Loads("保护企鹅"));
+    }
+
+    [Fact]
+    public void EachFailureFollowedByAgainAddsOneMoreToTheFailureCount()
+    {
+        PenguinScene();
+        Expose();
+        Host.Click(_pf.SunlightBtn.gameObject);
+        Host.Run(9);
+        Host.Click(_pf._againBtns[0].gameObject);
+        Host.Run(3.5f);
+        // The reloaded scene opens level index 0 again, with its first shape up and the second
+        // hidden, and the one failure is counted.
+        Assert.Equal(1, PFMgr.FailCount);
+        Assert.True(_levels[0].activeSelf && Shape(0, 0).activeSelf && !Shape(0, 1).activeSelf);
+
+        // A second open penguin fails again, the save stays on index 0, and again counts two.
+        Expose();
+        Host.Click(_pf.SunlightBtn.gameObject);
+        Host.Run(9);
+        Assert.True(_fail.activeSelf && !_win.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("PFLevelIndex"));
+        Host.Click(_pf._againBtns[0].gameObject);
+        Host.Run(.1f);
+        Assert.Equal(2, PFMgr.FailCount);
+        Assert.Equal(3, Loads("保护企鹅"));
     }
 
     [Fact]
@@ -209,11 +300,20 @@
     {
         var tips = Tips(null, "箱子", "木板", "炸弹");
         Set(Add<PFUI>("Canvas"), "_tipsUI", tips).SetTipsType(new[] { "箱子", "箱子", "木板", "木板", "木板" });
-        string Count(string type) => tips.Find(type).GetComponentInChildren<Text>()?.text;
         // Two boxes and three planks show counts 2 and 3. The unused bomb keeps its count text
-        // inactive, which GetComponentInChildren skips by default, so the result is null. Two
-        // distinct types give a bar of 450 by 212.
-        Assert.Equal(("2", "3", null), (Count("箱子"), Count("木板"), Count("炸弹")));
+        // inactive, so its count is null. Two distinct types give a bar of 450 by 212.
+        Assert.Equal(("2", "3", null), (Count(tips, "箱子"), Count(tips, "木板"), Count(tips, "炸弹")));
+        Assert.Equal(new Vector2(450, 212), ((RectTransform)tips).sizeDelta);
+    }
+
+    [Fact]
+    public void TipsBarGivesTheSameCountsAndWidthWhenTheTypesComeInterleaved()
+    {
+        var tips = Tips(null, "箱子", "木板", "炸弹");
+        Set(Add<PFUI>("Canvas"), "_tipsUI", tips).SetTipsType(new[] { "木板", "箱子", "木板", "箱子", "木板" });
+        // The same two boxes and three planks, mixed together, still count 2 and 3 per type, not
+        // per run. The bomb stays null, and two distinct types still give 450 by 212.
+        Assert.Equal(("2", "3", null), (Count(tips, "箱子"), Count(tips, "木板"), Count(tips, "炸弹")));
         Assert.Equal(new Vector2(450, 212), ((RectTransform)tips).sizeDelta);
     }
 
@@ -248,6 +348,12 @@
         }
         return tips;
     }
+
+    /// <summary>
+    /// The count shown on a type's tip, or null while its count text is inactive, since
+    /// GetComponentInChildren skips inactive children by default.
+    /// </summary>
+    static string Count(Transform tips, string type) => tips.Find(type).GetComponentInChildren<Text>()?.text;
 
     void PenguinScene()
     {
@@ -325,6 +431,13 @@
         Tap(at);
     }
 
+    // Places the two shapes well clear of the penguin, at x = 6 and x = -6, leaving it open.
+    static void Expose()
+    {
+        Place(new Vector3(6, 0));
+        Place(new Vector3(-6, 0));
+    }
+
     /// <summary>
     /// A level's child 0 is the penguin, so shape k is child k + 1.
     /// </summary>
